The helper tests pin each rule with a single example, so most of the behaviour the collisions and aiming rest on is still unguarded. Nothing checks that a bounding box is only shifted when there is no turn, that a transparent pixel on the second sprite is ignored, that turning works in both directions and stops on a target closer than the turn speed, or that a muzzle offset with a sideways part turns correctly. More cases are wanted so that a slip in any of these shows up in the tests, not in play.

Each helper in these tests other than IntersectPixels is checked through one carefully chosen case. The bounding rectangle case combines a quarter turn with a move. The pixel collision cases put sprite B one or five pixels down and right of A and vary only A's pixels. The turning case covers the wrap across Pi. The muzzle case uses an offset that lies straight ahead. Each is a good case, but each leaves a neighbouring rule open, and those are the rules the game leans on every frame.

For CalculateBoundingRectangle I want the plain case beside the turned one: a pure translation must give back the same size, only moved. With Rectangle(5, 7, 10, 20) and CreateTranslation(3, 4, 0) the corners run from (8, 11) to (18, 31), so the box must be Rectangle(8, 11, 10, 20). There is no trigonometry involved, so the values are exact and any truncation when min and max are turned into integers cannot blur the result. This catches a helper that confuses the corners or measures width and height from the wrong ends.

For IntersectPixels the existing transparent case only makes A's pixel clear. A collision test that looks at the alpha of one sprite and not the other would still pass that. So I add the mirror case: A is fully red, and B's top-left pixel is Color.Transparent, with the same Identity and CreateTranslation(1, 1, 0) transforms and the same 2 by 2 sizes. A's pixel (1, 1) lands on B's pixel (0, 0). The other three pixels of A fall outside B. So the result must be false. Today nothing fails if that second alpha check is dropped. With the new case, it does.

TurnToFace is tested only in the wrap-around case, turning positive. I add three plain cases starting from angle 0 with turnSpeed 0.2. A target at (0, 10) lies at +Pi/2, so one step gives 0.2. A target at (0, -10) lies at -Pi/2, so one step gives -0.2, which pins the clamp on the negative side. A target at (10, 1) lies at atan(0.1), about 0.09967 rad. That is inside the turn speed, so the angle must land on the target and not overshoot to 0.2. With four decimals of precision, both the expected 0.0997f and the actual 0.09967 round to 0.0997. That lets me write the expectation as a literal, without bringing in System.Math just for the test.

For RotatePosDiffAroundCenter the current offset (32, 0) has no Y part. A rotation that got the sign of the sine term wrong on the Y input would still pass. I turn (32, 8) by PiOver2 around (100, 50). In screen coordinates a quarter turn maps (x, y) to (-y, x), as the existing test shows by sending (32, 0) to (0, 32). So the offset becomes (-8, 32) and the muzzle must sit at (92, 82). Float cos(PiOver2) is not exactly zero, but the error is around a millionth of a pixel, well inside three decimals.

I considered folding these into the existing facts as extra asserts. I keep them as separate facts instead, one per rule, named in the same style, such as BoundingRectangle_OnlyMovesTheRectangleWhenNotTurned. That way a failure names the rule that broke. I also keep the existing comments' habit of saying in words where each expected value comes from.

No existing check is dropped or loosened, and no production code changes. Every call uses the same signatures, argument order and types as the calls already in the file: Matrix helpers, Color arrays, Vector2 positions, and the Assert.Equal overload with a precision that the turning and muzzle tests already use.

The new facts sit directly after the test they extend, so each helper's cases stay together.

@@ -18,6 +18,15 @@
             Rectangle box = HelperClass.CalculateBoundingRectangle(new Rectangle(0, 0, 10, 20), transform);
 
             Assert.Equal(new Rectangle(80, 50, 20, 10), box);
+        }
+
+        [Fact]
+        public void BoundingRectangle_OnlyMovesTheRectangleWhenNotTurned()
+        {
+            // Without a turn the corners keep their size and only shift by (3, 4).
+            Rectangle box = HelperClass.CalculateBoundingRectangle(new Rectangle(5, 7, 10, 20), Matrix.CreateTranslation(3, 4, 0));
+
+            Assert.Equal(new Rectangle(8, 11, 10, 20), box);
         }
 
         [Fact]
@@ -46,6 +55,17 @@
         }
 
         [Fact]
+        public void IntersectPixels_IgnoresTransparentPixelsOfTheSecondSprite()
+        {
+            // A is solid, but the pixel of B it meets, B's top-left, is transparent.
+            Color[] a = { Color.Red, Color.Red, Color.Red, Color.Red };
+            Color[] b = { Color.Transparent, Color.Blue, Color.Blue, Color.Blue };
+
+            Assert.False(HelperClass.IntersectPixels(
+                Matrix.Identity, 2, 2, a, Matrix.CreateTranslation(1, 1, 0), 2, 2, b));
+        }
+
+        [Fact]
         public void TurnToFace_TurnsTheShortWayByAtMostTurnSpeedAndWraps()
         {
             // Facing 3.0 rad, the target sits at about -3.04 rad: the short way is +0.24 across
@@ -53,6 +73,18 @@
             float angle = HelperClass.TurnToFace(Vector2.Zero, new Vector2(-10, -1), 3.0f, 0.2f);
 
             Assert.Equal(3.2f - MathHelper.TwoPi, angle, 4);
+        }
+
+        [Fact]
+        public void TurnToFace_TurnsEitherWayAndStopsOnTheTarget()
+        {
+            // Facing 0 rad, a target straight down the screen lies at +Pi/2 and one straight up
+            // at -Pi/2; both are farther than the turn speed allows.
+            Assert.Equal(0.2f, HelperClass.TurnToFace(Vector2.Zero, new Vector2(0, 10), 0f, 0.2f), 4);
+            Assert.Equal(-0.2f, HelperClass.TurnToFace(Vector2.Zero, new Vector2(0, -10), 0f, 0.2f), 4);
+
+            // A target only about 0.0997 rad away is reached in one step, without overshooting.
+            Assert.Equal(0.0997f, HelperClass.TurnToFace(Vector2.Zero, new Vector2(10, 1), 0f, 0.2f), 4);
         }
 
         [Fact]
@@ -64,5 +96,16 @@
             Assert.Equal(100f, muzzle.X, 3);
             Assert.Equal(82f, muzzle.Y, 3);
         }
+
+        [Fact]
+        public void RotatePosDiffAroundCenter_TurnsASidewaysOffsetToo()
+        {
+            // An offset 32 px ahead and 8 px to the agent's right, turned a quarter turn, ends
+            // 8 px left of and 32 px below the centre.
+            Vector2 muzzle = HelperClass.RotatePosDiffAroundCenter(new Vector2(100, 50), new Vector2(32, 8), MathHelper.PiOver2);
+
+            Assert.Equal(92f, muzzle.X, 3);
+            Assert.Equal(82f, muzzle.Y, 3);
+        }
     }
 }
